A permission copy can tell that it has been edited, but it cannot go back to the values it started with, so anyone who wants to undo has to keep another copy. We want a permission to be able to restore its recorded Id, Name and Description on request. HasChanges must also notice text moved between name and description, which it misses today, so that both agree.

TakeFootPrint keeps only one string, made by GetFootprint from Id, Name and Description appended with nothing between them. That is enough for a yes or no answer from HasChanges, but the individual values cannot be recovered from it, because nothing marks where the name ends and the description begins. The editing dialog works on a clone and later assigns Name and Description back to the original permission. A clone that can restore itself would therefore be useful there without keeping a further copy around.

The same missing boundary also makes HasChanges miss some edits. Suppose the footprint is taken with Name "Sell tickets" and an empty Description, and then the text is moved so that Name is empty and Description is "Sell tickets". Both footprints are the Guid followed by "Sell tickets", so HasChanges returns false. If I offered an undo on top of that, it would have something to restore while the object claims to be unchanged. With the three values held separately, HasChanges compares "Sell tickets" with an empty name and returns true, and RevertChanges puts both texts back.

I could keep the string and store the three values next to it, but then two records of the same moment would have to stay in step, and the missed edit would remain. Adding a separator to the string would only help until somebody types the separator. A Tuple of Guid and two strings, stored in the existing footprint field, is the smallest thing that serves both purposes, and null can go on meaning that no footprint was taken. StringBuilder is then no longer needed here, so the System.Text import can go too.

One detail needs care. Appending a null string adds nothing, so today a Description that goes from null to empty does not count as a change. A plain field comparison would start reporting it, and a text box that turns null into an empty string could probably trigger that. The SameText helper treats null and empty as equal, so that answer stays false. RevertChanges still writes back exactly what was recorded, null included. Without a footprint, HasChanges keeps returning false and RevertChanges does nothing. Restoring goes through the properties, so bound views should probably refresh by themselves; Id is assigned only when it differs. LocalizedName is not part of the footprint now, and I leave it out of the restore as well.

A test should clone a permission, edit Name and Description, call RevertChanges and expect the recorded values with HasChanges false again. It should also cover the text moved from name to description, which must count as a change, and null becoming empty, which must not. A last case calls RevertChanges on a permission built directly by name and description, with no footprint taken, and expects later edits to survive. The footprint itself should stay in place after a restore, so a second round of edits can be undone in the same way.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -27,9 +26,10 @@
         private string _description;
         private string _localizedName;
         /// <summary>
-        /// Stays null until TakeFootPrint runs, and HasChanges treats null as unchanged.
+        /// Id, Name and Description as they were when TakeFootPrint last ran. Stays null until
+        /// then, and HasChanges treats null as unchanged.
         /// </summary>
-        private string footprint;
+        private Tuple<Guid, string, string> footprint;
 
         public override string DisplayName
         {
@@ -138,22 +138,38 @@
 
         internal void TakeFootPrint()
         {
-            footprint = GetFootprint();
-        }
-
-        private string GetFootprint()
-        {
-            var sb = new StringBuilder();
-            sb.Append(Id);
-            sb.Append(Name);
-            sb.Append(Description);
-            return sb.ToString();
+            footprint = Tuple.Create(Id, Name, Description);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            // A missing text and an empty one count as the same value.
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
         }
 
         public bool HasChanges()
         {
             // Returns false whenever no footprint was taken, even if fields have been edited.
-            return footprint != null && !string.Equals(footprint, GetFootprint());
+            return footprint != null
+                && (footprint.Item1 != Id
+                    || !SameText(footprint.Item2, Name)
+                    || !SameText(footprint.Item3, Description));
+        }
+
+        /// <summary>
+        /// Puts back the Id, Name and Description recorded in the footprint. Does nothing when no
+        /// footprint was taken.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (footprint == null)
+                return;
+
+            if (Id != footprint.Item1)
+                Id = footprint.Item1;
+
+            Name = footprint.Item2;
+            Description = footprint.Item3;
         }
 
         public void Read(XmlReader xml)
